Spectrum function names are only recognised in their exact spelling: "max" is quietly turned into the default function instead of Max. Accept the names in any letter case, and refuse text that cannot be read as a function, so nobody ends up with a setting they did not choose.

ConvertFrom hands the text to the Enum.TryParse overload that is case-sensitive, then returns result without looking at the boolean that comes back. When parsing fails, result holds the enum's default value, and that is what the caller receives. The surrounding catch for ArgumentException looks as if it handles bad text, but TryParse reports unparsable text through its return value, so for a real enum type such as CmSpectrumFunction that branch never runs.

The feature itself is small: the overload with an ignoreCase argument does the matching. I don't want to stop there, because a misspelled name would still slide silently to the default. Testing the return value settles that, and the NotSupportedException with the CommandConverter_T text is already the intended answer for bad input here, so I reuse it and drop the try/catch. Switching to Enum.Parse would keep the catch useful, but it signals bad text by throwing only for us to translate the exception, and it can raise OverflowException for large numbers as well.

With the present lines "Max" gives CmSpectrumFunction.Max, while "max" and "Maxx" both give the default value. With the new ones "Max", "max" and "MAX" all give CmSpectrumFunction.Max, and "Maxx" raises NotSupportedException. An empty string also moves from the default value to the exception. Any caller that relies on blank text meaning the default would notice; that is probably nobody, but it is worth checking. Numeric text is still parsed as a number, as TryParse does today, and values that are not strings still go to the base class.

The comment at the top of the file describes ConvertFrom as simply parsing the name back, so it should mention the letter case and the refusal. A test should pin down that every enum name round-trips, that its lower-case and upper-case forms give the same value, and that both an unknown name and an empty string throw NotSupportedException.

@@ -4,7 +4,8 @@
  * MultiEditConfigurationNodeWrapper for a single selection or an array of them when several nodes
  * are selected. If any selected node is a peak-hold spectrum entity, it offers only Avg and Max;
  * otherwise it offers every enum value. ConvertTo writes the enum name and ConvertFrom parses it
- * back, so the text shown in the grid maps back to the same value.
+ * back in any letter case, so the text shown in the grid maps back to the same value. Text that
+ * does not parse is refused with a NotSupportedException.
  */
 using ch.AlraBex.Lantaria.Configuration.Cm;
 
@@ -109,18 +110,14 @@
         {
             if (value is string)
             {
-                try
+                // Letter case is ignored: "Max", "max" and "MAX" all yield CmSpectrumFunction.Max.
+                if (Enum.TryParse<CmSpectrumFunction>(value.ToString(), true, out var result))
                 {
-                    // This overload is case-sensitive: "Max" yields CmSpectrumFunction.Max, while
-                    // text that does not parse leaves result at the enum's default value, which is
-                    // then returned.
-                    Enum.TryParse<CmSpectrumFunction>(value.ToString(), out var result);
                     return result;
                 }
-                catch (ArgumentException)
-                {
-                    throw new NotSupportedException(Properties.Resources.CommandConverter_T);
-                }
+
+                // Text that does not parse must not silently become the enum's default value.
+                throw new NotSupportedException(Properties.Resources.CommandConverter_T);
             }
 
             return base.ConvertFrom(context, culture, value);
